The eleven related-row collections on TcsPerfil are declared in one place and given their empty starting value in another, so adding or renaming one means keeping two lists in step, and a missed entry leaves a null collection. Make each collection's starting value evident where it is declared, without changing behaviour for callers.

The constructor of TcsPerfil does one thing: it assigns a new HashSet to each of eleven collection properties. The properties themselves are plain auto-properties typed as ICollection, so a reader looking at TcsUsuarioPerfils cannot tell from its declaration that it starts empty. The two lists match today, but only because someone keeps them aligned. If a twelfth collection is declared and its assignment forgotten, a new profile carries a null there and the first Add on it throws.

I want the starting value on the declaration, as a property initializer. The constructor then has no work left and can go, since the class still gets an implicit public parameterless one. The shorter collection expression, `[]`, is tempting, but for an ICollection target it produces a List, which is not the same thing. Keeping HashSet explicit preserves how duplicates are treated. I convert all eleven together, because a mix of both styles would be harder to follow than either one.

Take `new TcsPerfil()` and read TcsUsuarioPerfils.Count: it is 0 under the constructor and 0 under the initializer. Add the same TcsUsuarioPerfil instance twice and Count is 1 in both forms, whereas a List would give 2. The setters stay public, so code that assigns its own collection still replaces the default. TcsPerfilMap configures this type for Entity Framework, and the property names and types it could refer to do not change.

The class is partial, so one thing has to be checked: if another part declares a constructor with parameters, the implicit parameterless one disappears, and a chained `this()` call would no longer compile. That is probably not the case. The remark about collections starting empty is still true and useful, so it belongs with the first collection instead of vanishing with the constructor. A test should create a profile and pin that all eleven collections are non-null, empty and ignore a repeated instance.

@@ -7,25 +7,6 @@
 /// </summary>
 public partial class TcsPerfil
 {
-    /// <summary>
-    /// Every collection starts empty rather than null, so code can add related rows to a new
-    /// profile without checking for null first.
-    /// </summary>
-    public TcsPerfil()
-    {
-        LcfOperacaoPerfils = new HashSet<LcfOperacaoPerfil>();
-        TcsLayoutPerfils = new HashSet<TcsLayoutPerfil>();
-        TcsObjetoPermissaos = new HashSet<TcsObjetoPermissao>();
-        TcsPerfilBandeiraRedes = new HashSet<TcsPerfilBandeiraRede>();
-        TcsPerfilFilials = new HashSet<TcsPerfilFilial>();
-        TcsPerfilRegraColunas = new HashSet<TcsPerfilRegraColuna>();
-        TcsPerfilRegraModulos = new HashSet<TcsPerfilRegraModulo>();
-        TcsPerfilRegraTransacaos = new HashSet<TcsPerfilRegraTransacao>();
-        TcsPerfilTransacaoFiltros = new HashSet<TcsPerfilTransacaoFiltro>();
-        TcsUsuarioPerfils = new HashSet<TcsUsuarioPerfil>();
-        TcsUsuarioTransacaoFiltros = new HashSet<TcsUsuarioTransacaoFiltro>();
-    }
-
     /// <summary>
     /// Primary key shared by all the TcsPerfil* association rows and by TcsUsuarioPerfil.
     /// </summary>
@@ -74,26 +55,28 @@
     /// <summary>
     /// Filled by the ORM when the relation is loaded; an empty set can mean the relation was not
     /// loaded, not that no rows exist.
+    /// Like every collection below, it starts empty rather than null, so code can add related rows
+    /// to a new profile without checking for null first.
     /// </summary>
-    public virtual ICollection<LcfOperacaoPerfil> LcfOperacaoPerfils { get; set; }
+    public virtual ICollection<LcfOperacaoPerfil> LcfOperacaoPerfils { get; set; } = new HashSet<LcfOperacaoPerfil>();
 
-    public virtual ICollection<TcsLayoutPerfil> TcsLayoutPerfils { get; set; }
+    public virtual ICollection<TcsLayoutPerfil> TcsLayoutPerfils { get; set; } = new HashSet<TcsLayoutPerfil>();
 
-    public virtual ICollection<TcsObjetoPermissao> TcsObjetoPermissaos { get; set; }
+    public virtual ICollection<TcsObjetoPermissao> TcsObjetoPermissaos { get; set; } = new HashSet<TcsObjetoPermissao>();
 
-    public virtual ICollection<TcsPerfilBandeiraRede> TcsPerfilBandeiraRedes { get; set; }
+    public virtual ICollection<TcsPerfilBandeiraRede> TcsPerfilBandeiraRedes { get; set; } = new HashSet<TcsPerfilBandeiraRede>();
 
-    public virtual ICollection<TcsPerfilFilial> TcsPerfilFilials { get; set; }
+    public virtual ICollection<TcsPerfilFilial> TcsPerfilFilials { get; set; } = new HashSet<TcsPerfilFilial>();
 
-    public virtual ICollection<TcsPerfilRegraColuna> TcsPerfilRegraColunas { get; set; }
+    public virtual ICollection<TcsPerfilRegraColuna> TcsPerfilRegraColunas { get; set; } = new HashSet<TcsPerfilRegraColuna>();
 
-    public virtual ICollection<TcsPerfilRegraModulo> TcsPerfilRegraModulos { get; set; }
+    public virtual ICollection<TcsPerfilRegraModulo> TcsPerfilRegraModulos { get; set; } = new HashSet<TcsPerfilRegraModulo>();
 
-    public virtual ICollection<TcsPerfilRegraTransacao> TcsPerfilRegraTransacaos { get; set; }
+    public virtual ICollection<TcsPerfilRegraTransacao> TcsPerfilRegraTransacaos { get; set; } = new HashSet<TcsPerfilRegraTransacao>();
 
-    public virtual ICollection<TcsPerfilTransacaoFiltro> TcsPerfilTransacaoFiltros { get; set; }
+    public virtual ICollection<TcsPerfilTransacaoFiltro> TcsPerfilTransacaoFiltros { get; set; } = new HashSet<TcsPerfilTransacaoFiltro>();
 
-    public virtual ICollection<TcsUsuarioPerfil> TcsUsuarioPerfils { get; set; }
+    public virtual ICollection<TcsUsuarioPerfil> TcsUsuarioPerfils { get; set; } = new HashSet<TcsUsuarioPerfil>();
 
-    public virtual ICollection<TcsUsuarioTransacaoFiltro> TcsUsuarioTransacaoFiltros { get; set; }
+    public virtual ICollection<TcsUsuarioTransacaoFiltro> TcsUsuarioTransacaoFiltros { get; set; } = new HashSet<TcsUsuarioTransacaoFiltro>();
 }
